Several bulk part adder tests pass without proving what they claim. The Content Center test says every column is shown but reads one cell. The spreadsheet test checks only the second part. The generation and German file name tests never establish that the files they look for were missing beforehand. The base-36 suffix test never reaches the third digit or the point where a digit carries. Each of these tests should fail when the behaviour it describes is broken, so that a green run can be trusted. Existing checks must stay.

The clearest case is the Content Center test. It writes a family with the columns Name, Diameter and Length, opens the dialog, and keeps a single value: the cell of row 0 at `grid.ColumnCount - 1`. The comment beside the assertion argues that 20 in the last column shows the row carries every column up to the last. That does not follow. The last cell says nothing about the cells before it, and the column count comes from the grid itself, so a missing column simply moves the index.

Two examples show the gap. If the dialog shows only Length, `ColumnCount` is 1, the cell at index 0 holds "20" and the present assertion passes. If it shows all three columns but leaves Diameter blank, the cell at index 2 still holds "20" and the assertion passes again. With the whole row collected, the first case gives an array holding only "20", so the search for "pin 4x20" fails. The second fails on "4".

I also want two rows in the family. With one row, a grid that repeats the first row's values for every row cannot be told from a correct one. The second row, "pin 5x30", 5 and 30, shares no cell value with the first, so a value taken from the wrong row is caught. The CSV text is built from the same array the assertions use, which keeps the expected values and the input from drifting apart. Its header line and its first data row come out exactly as they are now.

For the comparison I look for each expected value among the row's cells, and do not demand that the row equal the three values exactly. The grid may carry a column of its own in front, and the test makes no promise against that. The existing positional check is worth keeping, though: the last cell must still be the Length value, now for both rows. I check the number of collected rows first, so a missing second row is reported as a count of 1 against 2 and not as an index error. Taking only as many rows as the family has keeps a possible trailing entry row out of the comparison.

The spreadsheet test has the same kind of hole. It asserts a `VarCount` of 2 and then reads only part 1, expecting "pin b" and "12". A reader that fills every part from the last sheet row gives part 0 "pin b" and "12" as well, and all three assertions hold. Checking that part 0 has "pin a" and "10" makes that fail on the first name. It also pins the start of the data: part 0 has to be the row directly below the header.

The generation test is about parts that are not generated yet, and it ends by asserting that each part's file exists. Nothing states that the files are absent at the start. If the catalogue set-up ever began to write them, the closing check would hold whether or not the wizard generated anything. The other weakness is `Assert.All`, which succeeds on an empty collection: were `parts` to come back empty, the closing line would check no file at all.

Both are preconditions, so I state them right after `parts` is built, before the wizard opens. There must be two parts, and neither file may exist. The closing assertion stays as it is, and only its comment needs to say that the files were absent before. I prefer this to deleting any file found there, because deleting would hide a set-up that no longer matches the test's purpose, while an assertion reports it with the path.

The German file name test has a smaller form of the same problem. It runs `WriteLog` and then asserts that "stift a.par" exists in the catalogue folder. The name is put into the report earlier, while the wizard is open, so a file of that name appearing too early would satisfy the final check without `WriteLog` having done anything. Asserting its absence immediately before `Process` ties the file to that call. The path goes into one local, so the check before and the check after cannot look at different places.

I considered also asserting that "pin a.par" is gone afterwards. The existing comment says only that the written file must carry the new name, not whether the old one is moved or copied, so that would be a guess about behaviour the test does not describe. I leave it out.

The suffix test covers 0, 100 and -1. The only positive value is 100, which gives "02S": the top digit stays 0, and no value sits at a carry. An implementation that pads with a fixed leading 0 and computes just two digits passes all three. The values that matter are the ones around each carry. 35 is the last single digit and gives "00Z", and 36 gives "010". 1295 is 35×36 + 35 and gives "0ZZ", and 1296 is 36×36 and gives "100". The two-digit implementation would probably give "000" or something longer for 1296, and either fails.

I stop at 1296 and do not probe beyond three digits. The comment there speaks of padding to three digits but says nothing about what happens when a number needs a fourth, so any expectation would be invented. The checks for 0, 100 and -1 remain.

All of this stays inside the tests, and the new checks use only calls the tests already make, LINQ and the Windows Forms grid types. What still has to be checked is a run against the real dialog and set-up. The two-row family assumes the grid keeps the order of the file, which is probable since the present test already relies on the first row. If one of the sharper checks fails, it points at a gap between what the test says and what the program or the set-up does, and that should be looked into, not loosened.

@@ -205,6 +205,10 @@
             {
                 Category pins = c.TwoPins();
                 var parts = pins.DocbyID.Values.Cast<StdDocument>().ToList();
+                // Both parts must be there and neither generated yet; otherwise the check for
+                // their files after the wizard would hold without any generation.
+                Assert.Equal(2, parts.Count);
+                Assert.All(parts, p => Assert.False(File.Exists(p.FilePath), p.FilePath));
                 // generate stands in for the adder's generation: it calls Generate on each
                 // document of the category it receives and reports success.
                 BulkPartApp.GenerateDelegate generate = docs =>
@@ -225,7 +229,7 @@
                     Next(f);
                 }, () => new BulkPartApp(generate).AddParts());
                 // said collects the texts the dialogs showed; one must mention generate, and both
-                // part files must exist afterwards.
+                // part files, absent before the wizard, must exist afterwards.
                 Assert.Contains(said, t => t.Contains("generate"));
                 Assert.All(parts, p => Assert.True(File.Exists(p.FilePath), p.FilePath));
             }
@@ -273,10 +277,14 @@
                     er.ext = new ExtPropSet();
                     er.Mapping = InputMappingType.ExtendExisting;
                     er.SourceFiles = new System.Collections.SortedList { { file, new StdDocument() } };
+                    string renamed = Path.Combine(c.Folder, "stift a.par");
+                    // No file has the new name yet, so the one found afterwards comes from
+                    // WriteLog.
+                    Assert.False(File.Exists(renamed));
                     Assert.True(new WriteLog { Report = er }.Process());
                     // The written file must carry the name stift a.par given in the German report,
                     // not the name it was loaded with.
-                    Assert.True(File.Exists(Path.Combine(c.Folder, "stift a.par")));
+                    Assert.True(File.Exists(renamed));
                 }
             }
             finally
@@ -347,9 +355,12 @@
                     Next(f);
                     mi = ((ExcelOptions)Step(f)).Report.DataSource;
                 }, () => new BulkPartApp(null).AddParts());
-                // Two parts come out, the header row not counted; part 1 is the sheet's row 3, pin
-                // b with 12.
+                // Two parts come out, the header row not counted; part 0 is the sheet's row 2, pin
+                // a with 10, and part 1 its row 3, pin b with 12. Both are checked, so that parts
+                // all filled from one row do not pass.
                 Assert.Equal(2, mi.VarCount);
+                Assert.Equal("pin a", mi.InputMap.FindByidVar(0)["Name"]);
+                Assert.Equal("10", mi.InputMap.FindByidVar(0)["Length"]);
                 Assert.Equal("pin b", mi.InputMap.FindByidVar(1)["Name"]);
                 Assert.Equal("12", mi.InputMap.FindByidVar(1)["Length"]);
             }
@@ -363,10 +374,17 @@
             // Content Center data, deleted again in finally.
             string lib = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Inventor", "ContentCenter", "AA" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(lib);
-            File.WriteAllText(Path.Combine(lib, "ISO 2338.csv"), "Name,Diameter,Length\npin 4x20,4,20\n");
+            // The two rows share no value, so a cell filled from the wrong row is noticed.
+            string[][] family =
+            {
+                new[] { "pin 4x20", "4", "20" },
+                new[] { "pin 5x30", "5", "30" }
+            };
+            File.WriteAllText(Path.Combine(lib, "ISO 2338.csv"),
+                "Name,Diameter,Length\n" + string.Concat(family.Select(row => string.Join(",", row) + "\n")));
             try
             {
-                object last = null;
+                List<object[]> shown = null;
                 Dialogs.On<InventorContentCenterForm>(f =>
                 {
                     // Twenty rounds of DoEvents let the dialog's pending messages run before the
@@ -374,11 +392,20 @@
                     for (int i = 0; i < 20; i++)
                         Application.DoEvents();
                     DataGridView grid = Dialogs.Find<DataGridView>(f, "tableDataGridView");
-                    last = grid.Rows[0].Cells[grid.ColumnCount - 1].Value;
+                    // All cells of the family's rows are kept, since one cell says nothing about
+                    // the columns beside it.
+                    shown = grid.Rows.Cast<DataGridViewRow>().Take(family.Length)
+                        .Select(r => r.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray())
+                        .ToList();
                 }, () => new InventorContentCenterForm().ShowDialog());
-                // The last column of the first row is Length, so 20 shows the row carries every
-                // column up to the last.
-                Assert.Equal("20", last);
+                Assert.Equal(family.Length, shown.Count);
+                for (int i = 0; i < family.Length; i++)
+                {
+                    // Each value of the row must be shown in that row, and the last column is
+                    // Length.
+                    Assert.All(family[i], value => Assert.Contains<object>(value, shown[i]));
+                    Assert.Equal(family[i].Last(), shown[i].Last());
+                }
             }
             finally
             {
@@ -392,6 +419,13 @@
             // Worked: 0 gives 000, padded to three digits; 100 = 2×36 + 28, and digit 28 is S
             // after 0–9 and A–R, giving 02S; -1 gives an empty string.
             Assert.Equal("000", BulkPartApp.GetVarSuffix(0));
+            // The values on both sides of each carry: 35 is the last single digit, Z, and 36 moves
+            // into the second; 1295 = 35×36 + 35 fills two digits, and 1296 = 36×36 moves into the
+            // third.
+            Assert.Equal("00Z", BulkPartApp.GetVarSuffix(35));
+            Assert.Equal("010", BulkPartApp.GetVarSuffix(36));
+            Assert.Equal("0ZZ", BulkPartApp.GetVarSuffix(1295));
+            Assert.Equal("100", BulkPartApp.GetVarSuffix(1296));
             Assert.Equal("02S", BulkPartApp.GetVarSuffix(100));
             Assert.Equal("", BulkPartApp.GetVarSuffix(-1));
         }
